The x2 speed boost and the x2 trash boost both misbehave when something else happens while they run. The speed boost ends by halving whatever the speed is at that moment, so an upgrade or a speed change during the boost is cut in half when it expires. Two speed boosts in a row give four times the speed while they overlap. A second trash offer is cut short when the first one's timer ends.

Boosts should sit on top of the base speed, and a repeated boost should extend the running one. The UI should be able to ask whether a boost is running and how long it has left.

Today `BoostSpeedX2` boosts by rewriting `_speed` in place. It multiplies it by two and schedules `EndBoostSpeedX2` for `_boostDuration` seconds later, and that method divides `_speed` by two. The code's own comment admits the flaw. If the base is 4, the boost makes it 8. If `ChangeSpeed(5)` then lands before the end, the end halves 5 to 2.5. `Upgrade` goes through `ChangeSpeed(_speed + force)`, so it has the same problem. An upgrade bought during a boost is added to the doubled value, and then that sum is halved. With base 4 and an upgrade force of 1 during the boost, the player ends up at (8 + 1) / 2 = 4.5 instead of 5. The upgrade has effectively been cut in half.

The root cause is that `_speed` plays two roles at once: it is the base speed that upgrades and `ChangeSpeed` change, and it also carries the boost. The boost's end cannot tell which part of the current value came from the boost.

Overlapping boosts are wrong in a second way. Every call to `BoostSpeedX2` multiplies again and queues another `Invoke`. Say the ad is watched twice, the second time halfway through the first boost. The speed goes 4 → 8 → 16. At the first end it drops to 8, and at the second end back to 4. So the player gets four times the speed for half a duration, then double speed until the second timer runs out. The second purchase has not really bought a full boost of its own. It stacked on top of the first one.

The trash boost has the mirror problem. `BoostX2Trash` calls the wallet's `StartMultiplier` and schedules `EndBoostX2Trash`, which calls `EndMultiplier`. A second trash offer taken before the first one expires queues a second end. The first end probably switches the wallet's multiplier off while the second offer still has half its time to run. That depends on how the wallet tracks the multiplier, which still has to be checked, but a start/end pair looks like a flag and not a counter. Either way, "x2 for `_boostDuration` seconds from when I took the offer" is not what the player gets. `OfferTrashOffer` just forwards to `BoostX2Trash`, so both ways in behave the same.

I want `_speed` to mean only the base speed, with the boost kept beside it as a `_speedMultiplier` that is either 1 or 2. Movement then uses `_speed * _speedMultiplier`, which I expose as `CurrentSpeed`. Ending the boost sets the multiplier back to 1 and never touches `_speed`. A `ChangeSpeed` or `Upgrade` that happens during the boost changes the base, and the boost keeps doubling the new base until it ends. Using the numbers from the comment: base 4, boost gives an effective speed of 8, `ChangeSpeed(5)` gives 10, and the end gives 5. With an upgrade of 1 during the boost, the effective speed is 10 and then 5, not 4.5.

Another possible fix is to remember the pre-boost speed and restore it at the end. That would still be wrong. It would throw away any `ChangeSpeed` or `Upgrade` made during the boost. I also considered keeping the in-place doubling and just guarding against a double boost with a flag. That fixes the stacking but not the halving of upgrades, so the multiplier is the one that fixes both. I am not renaming `_speed`. It is a serialized field, so scene data depends on its name, and a test reads private state through reflection. Renaming fields would be an unrelated risk.

For repeated boosts I choose "extend, don't stack": a second `BoostSpeedX2` while one is running keeps the multiplier at 2 and restarts the countdown from that moment. To do that I call `CancelInvoke(nameof(EndBoostSpeedX2))` before the new `Invoke`. `CancelInvoke` belongs to the same MonoBehaviour API as the `Invoke` the file already uses. In the earlier example the speed becomes 8 at time 0 and stays 8. A second boost at `_boostDuration / 2` pushes the end out to 1.5 times `_boostDuration`, and then it returns to 4. The quadruple-speed window is gone.

The trash boost gets the same treatment, plus one extra rule. The wallet's `StartMultiplier` is called only when no trash boost is running, which I track in `IsTrashBoosted`. A repeat offer only restarts the timer. `EndBoostX2Trash` returns early if the flag is already off, so a stray end cannot call `EndMultiplier` twice. This changes what the wallet sees: one start and one end per continuous boost, instead of a start and an end per offer. I want exactly that pairing, and it is a visible difference that belongs in the task.

To answer "how long is left" I record an end time next to each `Invoke`: `Time.time + _boostDuration`. `Invoke` runs on scaled time, and so does `Time.time`, so the two agree even if the game changes the time scale. `GetSpeedBoostTimeLeft` and `GetTrashBoostTimeLeft` return the clamped difference, or 0 when the matching boost is off. They follow the `HasRewarded`/`GetRewardedType` getter style already at the bottom of the class. I also add `IsSpeedBoosted` and an `OnBoostChanged` event. The event fires when either boost starts, is extended or ends, so a UI timer can redraw without polling. It is invoked with `?.`, like `OnPlayerStopped`.

The walking step in `FixedUpdate` is the only place that reads `_speed` for movement, so it switches to `CurrentSpeed`. Its comment gives the worked example of 3 at a 0.02 s step moving 0.12 units. I keep that example for the unboosted case and add that a running boost doubles it to 0.24. The rewarded ride moves at `_rewardedSpeed` and stays untouched, as before: a speed boost never affected the ride, because the ride never read `_speed`. The boost timer keeps counting down during a ride, and that is unchanged as well.

Several comments become false and need fixing: the header sentence about speed being doubled for a while, the `BoostSpeedX2` summary and its 2.5 example, the trash summary, and the `Upgrade` summary, which should now say the force goes to the base. Callers stay compatible. `BoostSpeedX2`, `BoostX2Trash`, `OfferTrashOffer`, `ChangeSpeed` and `Upgrade` keep their signatures. The ad controller and the upgrade option call them exactly as they do today.

A few edge cases. With a `_boostDuration` of 0, `Invoke` ends the boost on the next frame, same as before, and the time-left getters return 0 at once. `ChangeSpeed` called with the same value during a boost now leaves the effective speed at double that value instead of being halved later. If the component is destroyed mid-boost, the pending `Invoke` never runs. That is also true today, so I am not adding teardown handling here.

Tests should pin down a few things. Boost, then `ChangeSpeed(5)`, then let the boost end: `CurrentSpeed` must be 5. An `Upgrade` during a boost must survive the end. Two `BoostSpeedX2` calls must never give a `CurrentSpeed` above twice the base, and must end only `_boostDuration` after the second call. Two `BoostX2Trash` calls must lead to exactly one `EndMultiplier`, at the later time. `GetSpeedBoostTimeLeft` must be 0 before any boost and after its end.

@@ -3,8 +3,10 @@
  * animator's Speed so that walking ramps up over about a second. A rewarded ride started by
  * StartRewardedMovement takes over until its timer runs out. During the ride the player is carried
  * along -X at _rewardedSpeed, and input only turns the model. OnPlayerStopped fires when walking
- * stops and when the ride times out. Speed can be set, raised by upgrades or doubled for a while,
- * and switching the joystick off also clears the stored input.
+ * stops and when the ride times out. Speed can be set or raised by upgrades; a timed x2 boost is
+ * kept as a separate multiplier on top of that base, so changes made during the boost survive its
+ * end, and triggering a boost that is already running extends it instead of stacking. Switching
+ * the joystick off also clears the stored input.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +47,26 @@
     private bool _useRewarded;
     
     public event Action OnPlayerStopped;
+
+    // The x2 boost multiplies _speed instead of rewriting it, so _speed stays the base that
+    // ChangeSpeed and Upgrade work on.
+    private float _speedMultiplier = 1f;
+    private float _speedBoostEndTime;
+    private float _trashBoostEndTime;
+
+    /// <summary>
+    /// Raised whenever a speed or trash boost starts, is extended or ends.
+    /// </summary>
+    public event Action OnBoostChanged;
+
+    public bool IsSpeedBoosted => _speedMultiplier > 1f;
+
+    public bool IsTrashBoosted { get; private set; }
+
+    /// <summary>
+    /// The walking speed actually applied: the base _speed times the running boost, if any.
+    /// </summary>
+    public float CurrentSpeed => _speed * _speedMultiplier;
 
     public bool IsMoving { get; private set; }
     
@@ -129,9 +151,9 @@
         {
             _modelTransform.rotation = Quaternion.LookRotation(-movement.normalized, Vector3.up);
             // Move negated x and z, so subtracting here moves along the joystick's own direction.
-            // The step scales with _currentAcceleration/10, which is 2 at full speed: _speed 3
-            // with a 0.02 s step and unit input moves 0.12 units.
-            _rigidBody.MovePosition(_rigidBody.position - movement * (_speed * (_currentAcceleration/10) * Time.deltaTime));
+            // The step scales with _currentAcceleration/10, which is 2 at full speed: CurrentSpeed 3
+            // with a 0.02 s step and unit input moves 0.12 units, and a running x2 boost makes it 0.24.
+            _rigidBody.MovePosition(_rigidBody.position - movement * (CurrentSpeed * (_currentAcceleration/10) * Time.deltaTime));
         }
     }
 
@@ -217,39 +239,71 @@
         _animator.SetFloat("Speed", 0);
     }
     
+    /// <summary>
+    /// Sets the base walking speed; a running x2 boost keeps doubling the new value until it ends.
+    /// </summary>
     public void ChangeSpeed(float speed)
     {
         _speed = speed;
     }
 
     /// <summary>
-    /// Doubles the walking speed for _boostDuration seconds.
+    /// Doubles the walking speed for _boostDuration seconds from this call.
     /// </summary>
     public void BoostSpeedX2()
     {
-        // The end halves whatever _speed is at that time, so 4 doubled to 8, then set to 5 by
-        // ChangeSpeed, ends at 2.5.
-        _speed *= 2;
+        // A boost that is already running is extended rather than doubled again, and its end only
+        // drops the multiplier, so 4 boosted to 8, then set to 5 by ChangeSpeed, ends at 5.
+        _speedMultiplier = 2f;
+        _speedBoostEndTime = Time.time + _boostDuration;
+        CancelInvoke(nameof(EndBoostSpeedX2));
         Invoke(nameof(EndBoostSpeedX2), _boostDuration);
-    }
-
-    private void EndBoostSpeedX2() => _speed /= 2;
-
-    /// <summary>
-    /// The trash offer's reward: the wallet's x2 money runs for _boostDuration seconds.
+        OnBoostChanged?.Invoke();
+    }
+
+    private void EndBoostSpeedX2()
+    {
+        _speedMultiplier = 1f;
+        _speedBoostEndTime = 0f;
+        OnBoostChanged?.Invoke();
+    }
+
+    /// <summary>
+    /// The trash offer's reward: the wallet's x2 money runs for _boostDuration seconds from this
+    /// call. Taking the offer again while it runs extends it; the wallet is started and ended once.
     /// </summary>
     public void BoostX2Trash()
     {
-        GameController.GetPlayerWallet().StartMultiplier();
+        if (IsTrashBoosted == false)
+        {
+            GameController.GetPlayerWallet().StartMultiplier();
+            IsTrashBoosted = true;
+        }
+
+        _trashBoostEndTime = Time.time + _boostDuration;
+        CancelInvoke(nameof(EndBoostX2Trash));
         Invoke(nameof(EndBoostX2Trash), _boostDuration);
-    }
-
-    private void EndBoostX2Trash() => GameController.GetPlayerWallet().EndMultiplier();
+        OnBoostChanged?.Invoke();
+    }
+
+    private void EndBoostX2Trash()
+    {
+        if (IsTrashBoosted == false)
+        {
+            return;
+        }
+
+        IsTrashBoosted = false;
+        _trashBoostEndTime = 0f;
+        GameController.GetPlayerWallet().EndMultiplier();
+        OnBoostChanged?.Invoke();
+    }
 
     public void OfferTrashOffer() => BoostX2Trash();
 
     /// <summary>
-    /// type is not used; every upgrade adds force to the walking speed.
+    /// type is not used; every upgrade adds force to the base walking speed, which a running x2
+    /// boost then doubles.
     /// </summary>
     public void Upgrade(float force, UpgradeType type)
     {
@@ -288,4 +342,20 @@
     {
         return _currentRewardedType;
     }
+
+    /// <summary>
+    /// Seconds left on the x2 speed boost, or 0 when none is running.
+    /// </summary>
+    public float GetSpeedBoostTimeLeft()
+    {
+        return IsSpeedBoosted ? Mathf.Max(0f, _speedBoostEndTime - Time.time) : 0f;
+    }
+
+    /// <summary>
+    /// Seconds left on the x2 trash boost, or 0 when none is running.
+    /// </summary>
+    public float GetTrashBoostTimeLeft()
+    {
+        return IsTrashBoosted ? Mathf.Max(0f, _trashBoostEndTime - Time.time) : 0f;
+    }
 }
